When the x-ray effect on a hit unit finishes, the unit should look exactly as it did before. Today every affected renderer under the mesh root ends up on the Default layer whatever layer it had. If a hidden mesh is destroyed during the effect, the remaining meshes can receive each other's materials and the effect never finishes. Each hit also leaves material copies behind in memory. Give every renderer back its own materials and layer, release the copies the effect makes, and do both too if the component is destroyed mid-effect. Starting the effect stays unchanged for callers.

The effect borrows two things from the unit's renderers, their materials and their layer, and it has to return both. The present code remembers too little to do that. Materials go into one flat list, _oldMaterials, with nothing saying which renderer each belongs to, and layers are not remembered at all. Everything I want to fix follows from this thin bookkeeping, so I treat it as one piece of work and rewrite the save and restore halves together.

Layers are the plainest case. StartXRay sends every direct child of meshRoot that has a renderer to "XRay", and EndXRay sends the same set to "Default". Suppose one child is on layer 0 and another on layer 9. After one hit under the present lines they are both on layer 0, and the second never gets its 9 back. With the original layer saved per object, the pair returns to 0 and 9.

Materials are restored by position. RestoreMaterials walks meshesToHide, asks each renderer how many slots it has now, and takes that many entries from the front of the list. This is right only while every renderer is still alive and still has the slot count it had at the start. Nothing in the loop checks either assumption, and a mistake on one renderer shifts the materials of all those after it.

Destruction during the effect shows how badly this goes. Take renderer A with 2 slots and renderer B with 3, so five materials are saved. B's object is destroyed while the effect runs. At the end A takes items 0 and 1, which are then removed from the list, and reading the renderer of the destroyed object throws. RestoreMaterials is the first call in EndXRay, so the layer reset, the XRayManager notification and the hiding of the skull are all skipped.

It then gets worse, because the effect has not ended and Update most likely tries again on the next frame. Now the list holds B's three materials, A takes the first two of them, and the loop throws at B once more. On the following try one item is left, and copying two out of it throws as well. So A wears B's materials and the x-ray view never finishes. In the new code the record for A holds A's own array, the destroyed renderer is skipped, and EndXRay runs to its end.

The third fault is memory. SetXRayMaterials instantiates blackMaterial once per slot and nothing ever destroys those copies. It also reads renderer.materials merely to learn a length, and in Unity that getter creates instances of the renderer's current materials when they are not instances already. For A and B that is five black copies plus up to five needless copies of the originals on each hit. Unity does not collect these with ordinary garbage, so they stay until unused assets are unloaded.

I therefore keep one MaterialSwap per renderer, holding the renderer, its original shared materials and the black copies made for it. The slot count comes from the sharedMaterials array that has just been read, so the originals are no longer instanced. On restore the originals go back through sharedMaterials as they do now, and then the black copies are destroyed. For A and B that means five copies made and five released.

Assigning blackMaterial itself to every slot would avoid the copies altogether, and it is tempting. The present code deliberately gives every slot its own copy, though, and something else may adjust those copies during the effect, which I would have to check. Keeping the copies for reuse on the next hit has a related drawback, since any adjustment would carry over. Fresh copies at the start and destruction at the end preserve what each hit gets today.

The restore loop runs from the last record to the first. That matters if the same mesh appears twice in meshesToHide: the second record then holds the first record's black copies as its originals. Restoring in list order would put the true materials back and then cover them with black, which is what the present queue does too. In reverse, the first record is applied last and the true materials win. Destroy takes effect only after the current frame's updates, so the brief assignment of a doomed copy does no harm.

For layers a dictionary from game object to its original layer is enough. Unit calls SetDamagerAndWeapon and then StartXRay, and a second hit could arrive while the effect is still running. The materials side already covers that with its warning and early return, which I keep. The layers side has no such return, so I save a layer only if the object has no entry yet. Without that check a second start would record "XRay" as the layer to go back to.

Restoring from the saved entries rather than from meshRoot's current children has a small consequence. A renderer detached during the effect still gets its layer back, whereas today it stays on "XRay" because the closing walk no longer meets it. One attached during the effect is left on its own layer instead of being pushed to "Default", unless a further start has picked it up and saved that layer first. Objects destroyed in the meantime are skipped by Unity's null comparison.

The component can also be destroyed before EndXRay runs, and then the black copies would still leak. OnDestroy covers this. It has to put the materials back as well as destroy the copies, because if only the component goes away the meshes live on and would be left pointing at dead materials. It calls RestoreMaterials only when swaps are recorded, since that method logs a warning when there is nothing to restore and a unit that is simply destroyed should stay silent.

I do not notify XRayManager from OnDestroy. Asking for a singleton while a scene is being torn down is risky, as it may create a new instance, and the manager gets no notification in that situation today either. Repeated starts likewise still call the manager's StartXRay each time. Whether it counts those calls needs to be checked separately, and changing that here would alter behaviour that this work is not about.

A test should use two meshRoot children on different layers and hidden meshes with 2 and 3 slots, run the effect, and compare layers and sharedMaterials with the starting values. Further cases should destroy one hidden mesh midway, start twice before ending, list one mesh twice, and destroy the component during the effect. After each, the surviving renderers should hold their own materials and layers. Once the frame has passed, the black copies should compare equal to null.

@@ -3,7 +3,7 @@
  * meshes to black material copies, moves renderers to the XRay layer, notifies XRayManager and
  * shows a skull model that follows three unit bones. The component stays enabled only during the
  * effect, and Update ends it once the owner's animation no longer reports taking damage, restoring
- * saved materials and the Default layer. SetDamagerAndWeapon should come before StartXRay, because
+ * each renderer's own materials and layer. SetDamagerAndWeapon should come before StartXRay, because
  * the skull animation receives both at start and EndXRay clears them.
  */
 using UnityEngine;
@@ -22,7 +22,8 @@
     private Unit _owner;
 
     private bool _isEnd;
-    private List<Material> _oldMaterials = new List<Material>();
+    private List<MaterialSwap> _materialSwaps = new List<MaterialSwap>();
+    private Dictionary<GameObject, int> _oldLayers = new Dictionary<GameObject, int>();
     private Transform[] _skullBones;
     private Weapon _damageWeapon;
     private Unit _damager;
@@ -84,6 +85,20 @@
         UpdateBones();
     }
 
+    /// <summary>
+    /// The component can be destroyed before EndXRay runs. The meshes may outlive it, so they get
+    /// their own look back and the black copies are released here as well.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (_materialSwaps.Count > 0)
+        {
+            RestoreMaterials();
+        }
+
+        RestoreLayers();
+    }
+
     public void SetDamagerAndWeapon(Unit damager, Weapon damageWeapon)
     {
         _damager = damager;
@@ -98,7 +113,7 @@
         }
 
         SetXRayMaterials();
-        SetRenderersLayer(LayerMask.NameToLayer("XRay"));
+        SetXRayLayer();
         SingletonOneScene<XRayManager>.Instance().StartXRay();
 
         UnitAnimation anim = skullPrefab.GetComponent<UnitAnimation>();
@@ -123,7 +138,7 @@
     private void EndXRay()
     {
         RestoreMaterials();
-        SetRenderersLayer(LayerMask.NameToLayer("Default"));
+        RestoreLayers();
         SingletonOneScene<XRayManager>.Instance().EndXRay();
         SetSkullVisible(false);
 
@@ -138,7 +153,7 @@
     {
         // A nonempty saved list means the effect is already applied; returning keeps the black
         // copies from being saved as originals.
-        if (_oldMaterials.Count > 0)
+        if (_materialSwaps.Count > 0)
         {
             Debug.LogWarning("xRay material already set");
             return;
@@ -147,39 +162,49 @@
         foreach (GameObject obj in meshesToHide)
         {
             Renderer renderer = obj.renderer;
-            // Originals are appended in meshesToHide order, one run per renderer, and
-            // RestoreMaterials consumes them in that same order.
-            _oldMaterials.AddRange(renderer.sharedMaterials);
-            Material[] materials = new Material[renderer.materials.Length];
-            for (int i = 0; i < renderer.materials.Length; i++)
-            {
-                materials[i] = (Material)Instantiate(blackMaterial);
-            }
-
-            renderer.materials = materials;
+            MaterialSwap swap = new MaterialSwap();
+            swap.renderer = renderer;
+            // Slots are counted on sharedMaterials, because reading renderer.materials would
+            // create instances of the originals.
+            swap.originals = renderer.sharedMaterials;
+            swap.blackCopies = new Material[swap.originals.Length];
+            for (int i = 0; i < swap.blackCopies.Length; i++)
+            {
+                swap.blackCopies[i] = (Material)Instantiate(blackMaterial);
+            }
+
+            renderer.materials = swap.blackCopies;
+            _materialSwaps.Add(swap);
         }
     }
 
     private void RestoreMaterials()
     {
-        if (_oldMaterials.Count <= 0)
+        if (_materialSwaps.Count <= 0)
         {
             Debug.LogWarning("Can't find materials to restore");
             return;
         }
 
-        foreach (GameObject obj in meshesToHide)
-        {
-            Renderer renderer = obj.renderer;
-            // Takes as many saved materials from the front as this renderer has slots, e.g.
-            // renderers with 2 and 3 slots take items 0-1, then the next 3.
-            Material[] materials = new Material[renderer.sharedMaterials.Length];
-            _oldMaterials.CopyTo(0, materials, 0, materials.Length);
-            _oldMaterials.RemoveRange(0, materials.Length);
-            renderer.sharedMaterials = materials;
-        }
-
-        _oldMaterials.Clear();
+        // Undone from last to first, so a mesh listed twice ends with its true originals and not
+        // with the black copies its second entry has saved.
+        for (int i = _materialSwaps.Count - 1; i >= 0; i--)
+        {
+            MaterialSwap swap = _materialSwaps[i];
+
+            // The renderer may have been destroyed during the effect; its copies still have to go.
+            if (swap.renderer != null)
+            {
+                swap.renderer.sharedMaterials = swap.originals;
+            }
+
+            foreach (Material blackCopy in swap.blackCopies)
+            {
+                Destroy(blackCopy);
+            }
+        }
+
+        _materialSwaps.Clear();
     }
 
     private void UpdateBones()
@@ -206,16 +231,49 @@
         }
     }
 
-    private void SetRenderersLayer(int layer)
-    {
+    private void SetXRayLayer()
+    {
+        int xRayLayer = LayerMask.NameToLayer("XRay");
+
         // Only direct children of meshRoot that have a renderer change layer.
         foreach (Transform rendererTransform in meshRoot.transform)
         {
             if (rendererTransform.renderer != null)
             {
-                rendererTransform.gameObject.layer = layer;
-            }
-        }
+                GameObject obj = rendererTransform.gameObject;
+                // A second start during the effect must not save XRay as the original layer.
+                if (!_oldLayers.ContainsKey(obj))
+                {
+                    _oldLayers.Add(obj, obj.layer);
+                }
+
+                obj.layer = xRayLayer;
+            }
+        }
+    }
+
+    private void RestoreLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> oldLayer in _oldLayers)
+        {
+            // Objects destroyed during the effect have nothing to restore.
+            if (oldLayer.Key != null)
+            {
+                oldLayer.Key.layer = oldLayer.Value;
+            }
+        }
+
+        _oldLayers.Clear();
+    }
+
+    /// <summary>
+    /// What one renderer wore before the effect and the black copies it wears during it.
+    /// </summary>
+    private class MaterialSwap
+    {
+        public Renderer renderer;
+        public Material[] originals;
+        public Material[] blackCopies;
     }
 
     private void SetSkullVisible(bool val)
